A tolerance profile unit row works out its label and its "cannot configure" flag when it is created and keeps them for life. If another user logs in, rights change or the display language switches while the row is alive, it keeps the old text and may offer or block editing wrongly.

Let the owner of a row ask it to bring both values up to date in place. Bindings should be notified only for a value that really changed. The allowed setting must not be touched, and creating a row should behave as it does now.

The row takes two values from its surroundings at construction: Label, translated from a resource key built out of the unit, and CannotConfigureToleranceProfile, the negated answer of IPermissionService for Operation.CustomizeToleranceProfile. Both are auto-properties with a private setter, and the constructor is where they get their values. The comment beside the permission check says outright that a later change of user or rights does not update the flag.

That is fine as long as a row never outlives the session it was built in. The collection that owns these rows holds them in an ObservableCollection and builds each one from a unit and the profile's allowed units. Whether it rebuilds them on a login or a language switch still has to be checked, but the row itself offers no way to catch up, so today the only remedy is to discard it and create another.

Discarding is a poor remedy here, because a row also carries IsAllowed, which the user may just have toggled. A replacement needs that value handed over and its change handler attached again, all for the sake of a text and a flag. Refreshing in place avoids that, so I want a public method, RefreshLabelAndPermission, that evaluates both values again on the existing object.

I considered having the row listen for user or language changes by itself. Nothing in these lines points to an event for either, and a subscription from a short-lived row to a long-lived service brings a lifetime question: someone has to unsubscribe, or the service keeps dead rows alive. An explicit call leaves the timing with the owner, which probably knows best when a session changes, and needs no clean-up.

I also considered evaluating both values on every read, with plain computed getters. That would return fresh answers, but a binding only reads again when it is told to, so the screen would stay stale just the same. It would also query the permission service on every read. The missing piece is really the notification, so stored values with a notifying setter fit better.

Concretely, both properties get a backing field and a private setter that compares the new value with the stored one and calls OnPropertyChanged only when they differ. The setters stay private, so other classes still cannot assign these values, and the type descriptor keeps mapping both with a getter only. Bindings can therefore read them but not write them, as now. The comment there gains a sentence on when the values can change.

The constructor writes the backing fields directly, just as it already does for _isAllowed, so creating a row raises no notification. The translation and the permission question each move into a small private static helper used by both the constructor and the refresh. That way the resource key and the operation are stated in one place, and the two paths cannot drift apart. The key keeps its shape: the fixed prefix, the unit's string form and the closing brace.

Take a row created while the service permits the operation. CannotConfigureToleranceProfile is false. Now a user without the right logs in, so IsPermitted would return false. Under the present lines the flag remains false for as long as the row lives, and the view goes on offering an edit this user should not make. Under the new lines the owner calls the refresh, the helper returns true, true differs from the stored false, and one notification for CannotConfigureToleranceProfile goes out. A second call with the same user finds true against true and stays silent.

The label works the same way. If the translation yields "Pound" at construction and "Pfund" after a language switch, Label reads "Pound" forever today; after a refresh it reads "Pfund" and bindings hear about it. Where both languages give the same text, say "kg", the comparison finds no difference and nothing is raised. This relies on LocalizationHelper.Translate answering for the language active at the time of the call, which is probably so given that it takes nothing but the key.

Order matters inside the refresh. I read both new values into locals before assigning either one. If the permission lookup throws, the row keeps its old label and its old flag together instead of ending up half updated. The exception goes to the caller, as it does from the constructor, since I see no sensible fallback value for a permission. When both values change, Label is announced first and the flag second, so a handler reacting to the label can still read the old flag for a moment; each value's own notification does arrive after that value is set.

The refresh leaves IsAllowed and ResetOfIsAllowedRunning alone, so a pending choice by the user survives it. The owning collection's change handler compares the property name with IsAllowed before it acts, so the two additional names should pass it by without being mistaken for an edit of the unit. Nothing calls the refresh on its own either: until an owner does, a row behaves as it does today. The file's header comment, which says the two values are never refreshed, has to be corrected along with the constructor comments.

A test should register a fake permission service whose answer can be switched, build a row, and record PropertyChanged. It should pin down that the flag flips and is announced exactly once after the answer changes, that a refresh with an unchanged answer and language raises nothing, and that IsAllowed keeps its value, both for a row with true and for one with false. One more case should let the fake throw during a refresh and assert that the label and the flag are what they were before. A label test needs control over the active language, which depends on how the localization helper can be set up in tests.

@@ -1,7 +1,8 @@
 /*
  * Holds one weight unit's row in a tolerance profile: whether the unit is allowed, a localized
  * label, and whether the current user lacks the permission to change it. The label and the
- * permission flag are computed once in the constructor and never refreshed. IsAllowed is the only
+ * permission flag are computed in the constructor and again whenever RefreshLabelAndPermission is
+ * called; the row does not follow user or language changes by itself. IsAllowed is the only
  * bindable value that can be written. ResetIsAllowed sets IsAllowed back to true while raising
  * ResetOfIsAllowedRunning. During the reset, code reacting to the change can tell it apart from an
  * edit.
@@ -25,7 +26,8 @@
         static ToleranceProfileUnitViewModel()
         {
             // IsAllowed gets both a getter and a setter, so bindings can write it. Label and
-            // CannotConfigureToleranceProfile are read-only.
+            // CannotConfigureToleranceProfile are read-only for bindings; they change only through
+            // RefreshLabelAndPermission.
             TypeDescriptor.MapProperty(
                 "IsAllowed",
                 model => model.IsAllowed,
@@ -42,24 +44,41 @@
 
         private bool _isAllowed;
 
+        private bool _cannotConfigureToleranceProfile;
+
+        private string _label;
+
         public ToleranceProfileUnitViewModel(WeightUnit unit, bool isAllowed)
             : base(TypeDescriptor)
         {
             this.Unit = unit;
-            // Sets the field directly, so no change notification is raised while the object is
+            // Sets the fields directly, so no change notification is raised while the object is
             // being constructed.
             _isAllowed = isAllowed;
-            // Builds the resource key from the unit's string form between a fixed prefix and a
-            // closing brace.
-            this.Label = LocalizationHelper.Translate("{SystemSettingsToleranceProfileUnit" + unit + "}");
-            // The permission is checked once here; a later change of user or rights does not
-            // update this flag.
-            this.CannotConfigureToleranceProfile = !ServiceLocator.Default.GetInstance<IPermissionService>().IsPermitted(Operation.CustomizeToleranceProfile);
+            _label = TranslateLabel(unit);
+            // A later change of user or rights reaches this flag only through
+            // RefreshLabelAndPermission.
+            _cannotConfigureToleranceProfile = IsConfigurationDenied();
         }
 
         public WeightUnit Unit { get; private set; }
 
-        public bool CannotConfigureToleranceProfile { get; private set; }
+        public bool CannotConfigureToleranceProfile
+        {
+            get
+            {
+                return _cannotConfigureToleranceProfile;
+            }
+
+            private set
+            {
+                if (_cannotConfigureToleranceProfile != value)
+                {
+                    _cannotConfigureToleranceProfile = value;
+                    this.OnPropertyChanged("CannotConfigureToleranceProfile");
+                }
+            }
+        }
 
         public bool IsAllowed
         {
@@ -80,7 +99,22 @@
             }
         }
 
-        public string Label { get; private set; }
+        public string Label
+        {
+            get
+            {
+                return _label;
+            }
+
+            private set
+            {
+                if (_label != value)
+                {
+                    _label = value;
+                    this.OnPropertyChanged("Label");
+                }
+            }
+        }
 
         /// <summary>
         /// Stays true only while ResetIsAllowed runs, so handlers of the IsAllowed change can check
@@ -105,5 +139,32 @@
                 this.ResetOfIsAllowedRunning = false;
             }
         }
+
+        /// <summary>
+        /// Brings the label and the permission flag up to date with the current language and user.
+        /// IsAllowed is left as it is.
+        /// </summary>
+        public void RefreshLabelAndPermission()
+        {
+            // Both values are read before either is assigned, so a failing lookup leaves the row
+            // unchanged.
+            string label = TranslateLabel(this.Unit);
+            bool cannotConfigure = IsConfigurationDenied();
+
+            this.Label = label;
+            this.CannotConfigureToleranceProfile = cannotConfigure;
+        }
+
+        private static string TranslateLabel(WeightUnit unit)
+        {
+            // Builds the resource key from the unit's string form between a fixed prefix and a
+            // closing brace.
+            return LocalizationHelper.Translate("{SystemSettingsToleranceProfileUnit" + unit + "}");
+        }
+
+        private static bool IsConfigurationDenied()
+        {
+            return !ServiceLocator.Default.GetInstance<IPermissionService>().IsPermitted(Operation.CustomizeToleranceProfile);
+        }
     }
 }
